When a node sits near the edge of the canvas, its children are often thrown away. Each child gets one random distance, and any child whose rect crosses an edge is dropped along with the whole branch below it. Trees end up thin near the borders. Separately, nothing stops a new child from landing on top of its parent, a sibling or a node from another branch, so rects pile up on each other.

Children should get a few more chances to find a valid spot before they are discarded. Spots that overlap nodes already in the chunk should be rejected. Both behaviours should be adjustable per node type in the inspector.

Today `SpawnRecursiveNodes` does the following for each chosen output node. It instantiates the node under the parent and draws one distance from `randomDistance`. It sets the child's local position to that distance straight up, then swings it around the parent with `RotateAround` by the current `rollStart`. It then compares the child's canvas position, plus or minus half its rect size, against half the canvas rect. If any edge is crossed, the child is destroyed and the loop moves on. There is one draw and one check. Whether a child survives depends only on that single distance, and its own children never get a chance to grow.

This explains the sparse borders. Take a parent that is not rotated and sits at canvas y 250, in a canvas 800 tall, so the top edge is at 400. Use the distance range 120 to 200 that the map scene assigns, a node 40 high, scale 1, and a roll of 0. The child's top edge is 250 + d + 20, so it survives only when d is at most 130. With one draw over [120, 200], that happens 10 times in 80, which is 12.5 percent. Most upward children of that parent vanish, and their subtrees vanish with them.

The second gap is overlap. The only test on a new position is the canvas bounds. Siblings are fanned by `pitch`, but nothing compares the new rect with the parent, with siblings placed a moment earlier, or with the rest of `nodeChunk`. `StartCoroutine` runs each child's `GenerateChunk` synchronously until its first yield, and the spawning path never yields on a frame. So by the time a sibling is placed, the earlier siblings and their whole subtrees are probably already in `nodeChunk`. All the information needed to reject an overlapping spot is there. The code just does not use it.

I want placement to become a small retry loop. Each attempt puts the child at a fresh distance along the same angle, then checks bounds and, optionally, overlap. The first spot that passes is accepted. If every attempt fails, the child is destroyed as today. The angle stays fixed across attempts on purpose. The existing comment says the angle advances before the check so that a discarded child does not shift its siblings, and I keep that rule. `rollStart += pitch` still runs before the placement result is looked at. Only the distance varies between attempts, so the fan keeps its shape.

A simpler option is to redraw from the full `randomDistance` range each time. Near an edge the failing draws are the long ones, so I narrow the range on each retry. Attempt k draws from `randomDistance.x` up to `Mathf.Lerp(randomDistance.y, randomDistance.x, k / attempts)`. With three attempts and the 120 to 200 range, the upper bounds are 200, about 173.3 and about 146.7. In the example above, the per-attempt chances become 12.5 percent, 18.75 percent and 37.5 percent. The chance that all three fail is 0.875 × 0.8125 × 0.625, about 0.44, so the child survives roughly 56 percent of the time instead of 12.5 percent. The first attempt still uses the full range, so a node in open space looks the same as before.

Nudging the angle instead would break the sibling spacing that `pitch` and `rollStart` set up. Clamping the child to the canvas edge would pile children along the border and ignore `randomDistance.x`. Shortening the distance keeps both the fan and the lower bound.

The retry loop has one trap. `RotateAround` changes the child's rotation as well as its position. Setting `localPosition` fresh each attempt gives the right position, but the rotation would pile up one roll per attempt. I record the child's `localRotation` right after instantiation and restore it before each attempt, so a child placed on its third try ends up rotated exactly like one placed on its first.

The overlap test compares the candidate's canvas position and rect against other nodes' live canvas positions, taken through `GetPositionInCanvas`, and their `RectTransform` rects. I use live positions rather than the cached `positionInCanvas` because the cache is set only for kept children and by the gate for itself. A root node that is not a gate may never have it filled in. Two rects overlap when the gap between their centres is strictly less than half their combined size on both axes, plus a padding value. Rects that only touch are allowed. A negative padding lets designers accept a slight overlap. The test covers the parent itself and every entry in `nodeChunk` except the candidate. It skips entries that compare equal to null, since a node destroyed elsewhere may still sit in the list. It also skips anything without a `RectTransform`, because the parent may be a gate whose transform type I have not confirmed. The rect size is mixed with canvas-space positions on the assumption that scale is 1. The existing bounds check already makes that assumption, and I keep it.

The bounds check moves into its own method with exactly the same four comparisons, so its meaning does not change. The old comment about any edge crossing dropping the child becomes false and has to be rewritten. So does the comment that speaks of "the bounds check", since the check is now placement as a whole. The class summary about the distance range also gains a sentence saying that retries narrow the range toward its minimum.

Three new serialized settings control this: the number of attempts, whether overlap is avoided, and the padding. The attempt count is clamped to at least one, so a zero or negative value in the inspector still makes one try. I default to three attempts with overlap avoidance on, because that is the behaviour being asked for. Setting one attempt with avoidance off reproduces the current behaviour exactly. With a fraction of 0, `Lerp` returns `randomDistance.y`, so there is a single `Random.Range(randomDistance.x, randomDistance.y)` and the same four comparisons. The random sequence is then identical for a given seed, which is also the easiest property to test.

There is a trade-off. Narrowing the distance helps against the canvas edge but brings the child closer to its parent. If `randomDistance.x` is smaller than the node rects, the parent-overlap test can fail every attempt and drop children that would have been kept before. The range in the map scene starts at 120, which is probably well above typical node sizes, but designers of small-spacing node types may need to raise the minimum distance or turn avoidance off. The overlap scan is linear in the chunk size per attempt. The chunk is bounded by `maxAllowedIterations` through `TotalIterations`, so the total stays modest, but I note the cost in the method summary.

`TotalIterations` still counts only kept children, and the entry cap is still checked only when a node starts spawning. `childNode.positionInCanvas` is still assigned from the accepted position before the child joins `nodeChunk`, so the gate logic that reads it sees a valid value as before. `GenerateChunk`, the coroutine counting and `DetermineOutputNodes` are untouched.

A test should pin down four things. First, with one attempt and avoidance off, a seeded run matches today's output node for node. Second, a parent close to an edge keeps more children on average with three attempts than with one. Third, with avoidance on, no two rects in the final chunk overlap once padding is accounted for. Fourth, a child placed after retries has the same local rotation as one placed on the first attempt.

@@ -6,7 +6,7 @@
     #region Properties
     /// <summary>
     /// The angle range is in degrees, and the distance range is in local units along the child's
-    /// offset.
+    /// offset. Placement retries draw from a range that narrows toward the minimum distance.
     /// </summary>
     [MinMaxSlider(0, 360)]
     public Vector2 randomAngle;
@@ -27,6 +27,17 @@
     [Tooltip("Output Nodes will randomize which of these types to spawn")]
     [SerializeField]
     protected RTNode[] nodeTypes = new RTNode[1];
+
+    [Header("Placement"), Space(10)]
+    [Tooltip("How many distances a child tries before it is discarded. Each retry draws from a range closer to the minimum distance.")]
+    [SerializeField]
+    protected int placementAttempts = 3;
+    [Tooltip("Reject child positions whose rect overlaps the parent or any node already in the chunk")]
+    [SerializeField]
+    protected bool avoidOverlap = true;
+    [Tooltip("Extra gap kept between node rects when avoiding overlap. Negative values allow slight overlap.")]
+    [SerializeField]
+    protected float overlapPadding = 0f;
 
     protected List<RTNode> _outputNodes;
     #endregion
@@ -78,6 +89,7 @@
 
     /// <summary>
     /// Expensive method that generates an interbound tree structure based on the node chunks passed in.
+    /// With overlap avoidance on, every placement attempt scans the whole node chunk.
     /// </summary>
     /// <param name="settings">RTNode settings to use to establish random parameters.</param>
     /// <param name="nodeChunk">Node chunk that all nodes should be parented to.</param>
@@ -125,29 +137,18 @@
                 childNode.gameObject.name = _outputNodes[outputNodeIndex].name;
                 Rect nodeRect = childNode.GetComponent<RectTransform>().rect;
 
-                float distance = UnityEngine.Random.Range(randomDistance.x, randomDistance.y);
-                // The child is placed straight up in the parent's space, then swung around the
-                // parent's position on z.
-                childNode.transform.localPosition = new Vector3(0, distance, 0);
-
-                childNode.transform.RotateAround(this.transform.position, Vector3.forward, rollStart);
-
-                // The angle advances before the bounds check, so a discarded child does not shift
-                // its siblings.
+                // Each attempt places the child straight up in the parent's space at a fresh
+                // distance, then swings it around the parent's position on z at the same angle.
+                Vector3 nodePositionInCanvas;
+                bool placed = TryPlaceChild(childNode, nodeRect, canvasRect, nodeChunk, rollStart, out nodePositionInCanvas);
+
+                // The angle advances before the placement result is used, so a discarded child does
+                // not shift its siblings.
                 rollStart += pitch;
 
-
-                // The check compares half-sizes against a canvas centred on its origin, and any
-                // edge crossing drops the child before it spawns anything.
-                Vector3 nodePositionInCanvas = GetPositionInCanvas(childNode);
-
-                //detect if child node is out of range, if so scrap this child and all its children.
-                if (nodePositionInCanvas.x + nodeRect.width / 2 > canvasRect.width / 2 ||
-                    nodePositionInCanvas.x - nodeRect.width / 2 < -canvasRect.width / 2 ||
-                    nodePositionInCanvas.y + nodeRect.height / 2 > canvasRect.height / 2 ||
-                    nodePositionInCanvas.y - nodeRect.height / 2 < -canvasRect.height / 2)
+                //if every attempt left the child out of range or on another node, scrap this child and all its children.
+                if (!placed)
                 {
-
                     Destroy(childNode.gameObject);
                     continue;
                 }
@@ -172,5 +173,93 @@
     {
         return RecursiveTreeMaster.instance.canvas.transform.InverseTransformPoint(node.transform.position);
     }
+
+    /// <summary>
+    /// Tries up to placementAttempts distances along the given roll and keeps the first position that
+    /// fits inside the canvas and, if enabled, overlaps no placed node. Later attempts draw from a
+    /// range that narrows toward randomDistance.x.
+    /// </summary>
+    /// <returns>True if a valid position was found. The child is left at the last tried position otherwise.</returns>
+    protected bool TryPlaceChild(RTNode childNode, Rect nodeRect, Rect canvasRect, List<RTNode> nodeChunk, float roll, out Vector3 nodePositionInCanvas)
+    {
+        int attempts = Mathf.Max(1, placementAttempts);
+        // RotateAround also turns the child, so the starting rotation is restored before each attempt.
+        Quaternion startRotation = childNode.transform.localRotation;
+        nodePositionInCanvas = Vector3.zero;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            float maxDistance = Mathf.Lerp(randomDistance.y, randomDistance.x, (float)attempt / attempts);
+            float distance = UnityEngine.Random.Range(randomDistance.x, maxDistance);
+
+            childNode.transform.localRotation = startRotation;
+            childNode.transform.localPosition = new Vector3(0, distance, 0);
+            childNode.transform.RotateAround(this.transform.position, Vector3.forward, roll);
+
+            nodePositionInCanvas = GetPositionInCanvas(childNode);
+
+            if (!IsInsideCanvas(nodePositionInCanvas, nodeRect, canvasRect))
+                continue;
+
+            if (avoidOverlap && OverlapsPlacedNodes(childNode, nodeRect, nodePositionInCanvas, nodeChunk))
+                continue;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares half-sizes against a canvas centred on its origin. Any edge crossing counts as outside.
+    /// </summary>
+    protected bool IsInsideCanvas(Vector3 nodePositionInCanvas, Rect nodeRect, Rect canvasRect)
+    {
+        return !(nodePositionInCanvas.x + nodeRect.width / 2 > canvasRect.width / 2 ||
+                 nodePositionInCanvas.x - nodeRect.width / 2 < -canvasRect.width / 2 ||
+                 nodePositionInCanvas.y + nodeRect.height / 2 > canvasRect.height / 2 ||
+                 nodePositionInCanvas.y - nodeRect.height / 2 < -canvasRect.height / 2);
+    }
+
+    /// <summary>
+    /// Checks the candidate rect against this node and every node already in the chunk.
+    /// </summary>
+    protected bool OverlapsPlacedNodes(RTNode childNode, Rect nodeRect, Vector3 nodePositionInCanvas, List<RTNode> nodeChunk)
+    {
+        if (Overlaps(nodeRect, nodePositionInCanvas, this))
+            return true;
+
+        for (int i = 0; i < nodeChunk.Count; i++)
+        {
+            RTNode other = nodeChunk[i];
+            //skip destroyed entries, the candidate itself and this node, which was checked above.
+            if (other == null || other == childNode || other == this)
+                continue;
+
+            if (Overlaps(nodeRect, nodePositionInCanvas, other))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rects that only touch do not overlap. overlapPadding widens the gap that is required.
+    /// </summary>
+    protected bool Overlaps(Rect nodeRect, Vector3 nodePositionInCanvas, RecursiveTreeNode other)
+    {
+        RectTransform otherTransform = other.GetComponent<RectTransform>();
+        if (otherTransform == null)
+            return false;
+
+        Rect otherRect = otherTransform.rect;
+        Vector3 otherPosition = GetPositionInCanvas(other);
+
+        float allowedX = (nodeRect.width + otherRect.width) / 2 + overlapPadding;
+        float allowedY = (nodeRect.height + otherRect.height) / 2 + overlapPadding;
+
+        return Mathf.Abs(nodePositionInCanvas.x - otherPosition.x) < allowedX &&
+               Mathf.Abs(nodePositionInCanvas.y - otherPosition.y) < allowedY;
+    }
     #endregion
 }
